The three Attack overloads in CustomSkill each carry their own full copy of the same hit: the living-target check, the critical roll, the long LoseHp call and the addition to the attacker's dps total. The overload without arguments even tests hp twice in one condition, and the explanation of the crit odds sits in only one of the three. Any change to how a skill deals damage has to be made three times, and a missed copy would make skills behave differently depending on how they pick targets. Have the hit rule stated once, with damage, crit odds, target order and dps totals unchanged.

Each Attack overload walks targetlist by index, decides whether the entry qualifies, and then performs a hit. The deciding part really differs: one compares positionC with a column, one compares standindex with a number, and one takes everybody. The hit itself does not differ. All three demand hp above 0, roll Random.Range(0, 100) against crital, pass the same eight arguments to LoseHp, and add ret.realdmg to attacker.attribute.dps.

The cost of that is drift. LoseHp takes two bare booleans at the end, false and true, and a reader has to compare three long lines to be sure they agree. The comment that explains the crit odds is attached to the column version only, so someone reading the standindex version gets no help. The version without arguments already shows a copying slip: its condition is hp above 0 and hp above 0, the same test on both sides. It does no harm today, but it looks as if a second, different condition was meant.

I want the overloads to keep only the question of who is selected, and to hand each selected target to one private method, HitIfAlive. That method owns the hp check, the LoseHp call and the dps bookkeeping. The crit roll goes into its own small method, RollCrital, because the odds deserve a comment of their own and the call to LoseHp reads better without the inline comparison. I keep the crital spelling so the method matches the field it reads.

The code also suggests folding the three loops into one that takes a selection delegate. I decide against it. The column and standindex versions would each need a lambda capturing their argument, which normally means an allocation per call, and timed effects may well call Attack repeatedly. The loops that remain are short and their differences are plain to see, so the repetition left over is cheap. I also keep indexing rather than foreach: LoseHp is virtual and may lead to a dead target leaving the list, and foreach would throw if the list changed during the walk, where the indexed loop carries on.

The order of checks matters a little. Today the position test comes first and hp second, and the random number is drawn only when both pass. With the hp check inside HitIfAlive, the position test still comes first, and RollCrital is evaluated only as an argument of LoseHp, after the hp check. So a dead or unselected target still consumes no random number, and the sequence of rolls for the living ones stays as it is. I keep the hp test in the same positive form, greater than 0.

Take crital 25 and two targets, the first with hp 50 and the second with hp 0, and call Attack without arguments. Under the present lines the first target passes the doubled check and a roll of 24 makes the hit critical, while 25 would not. If LoseHp then returns a realdmg of 30, an attacker dps of 100 becomes 130. The second target fails at once and nothing is rolled. Under the new lines both targets go to HitIfAlive; the first passes the single check, the same 24 is below 25, and dps again becomes 130. The second leaves the method with nothing done.

For a selective case, take Attack(2) with living targets at standindex 1 and 2. The present condition rejects the first on its position and hits the second. The new condition rejects the first before HitIfAlive is reached and hits the second with the same arguments, so again there is exactly one roll and one addition to dps.

Nothing changes for callers. PigCrash passes BattleColumn.MIDDLE and WindWheel passes an entry of its poslist, and both signatures stay public and untouched. Role fills in attacker, targetlist and the stats on the component, and the shared method reads those same fields at the moment of the hit. Both new methods are private, so subclasses gain no new surface. The overload without arguments also gets a short summary, since what it selects is the only thing it still says.

A test should pin down the shared rule through each overload: a living match takes one hit, a dead match takes none and leaves dps alone, and a living target elsewhere is untouched by the two selective versions. Setting crital to 0 and to 100 makes the roll predictable, as the drawn value runs from 0 to 99. It is also worth checking that the flags reaching LoseHp remain false and then true.

@@ -32,18 +32,37 @@
     }
 
     /// <summary>
+    /// Crit roll: Random.Range(0, 100) returns 0 to 99, so crital 25 gives 25 chances in 100 of a
+    /// critical hit.
+    /// </summary>
+    private bool RollCrital()
+    {
+        return UnityEngine.Random.Range(0, 100) < crital;
+    }
+
+    /// <summary>
+    /// The one hit shared by all Attack overloads. A target with no hp left is skipped: it takes no
+    /// damage, uses up no crit roll and adds nothing to the attacker's dps total.
+    /// </summary>
+    private void HitIfAlive(Role target)
+    {
+        if (target.attribute.hp > 0)
+        {
+            losehpReturn ret = target.LoseHp(att, RollCrital(), critaldmgper, finaldmgper, hitfix, ispoison, false, true);
+            attacker.attribute.dps += ret.realdmg;
+        }
+    }
+
+    /// <summary>
     /// Hits only living targets whose positionC equals the given column.
     /// </summary>
     public void Attack(BattleColumn colum)
     {
         for (int i = 0; i < targetlist.Count; i++)
         {
-            if (targetlist[i].positionC == colum && targetlist[i].attribute.hp > 0)
+            if (targetlist[i].positionC == colum)
             {
-                // Crit roll: Random.Range(0, 100) returns 0 to 99, so crital 25 gives 25 chances
-                // in 100 of a critical hit.
-                losehpReturn ret = targetlist[i].LoseHp(att, UnityEngine.Random.Range(0, 100) < crital, critaldmgper, finaldmgper, hitfix, ispoison, false, true);
-                attacker.attribute.dps += ret.realdmg;
+                HitIfAlive(targetlist[i]);
             }
         }
     }
@@ -55,23 +74,21 @@
     {
         for (int i = 0; i < targetlist.Count; i++)
         {
-            if (targetlist[i].standindex == pos && targetlist[i].attribute.hp > 0)
+            if (targetlist[i].standindex == pos)
             {
-                losehpReturn ret = targetlist[i].LoseHp(att, UnityEngine.Random.Range(0, 100) < crital, critaldmgper, finaldmgper, hitfix, ispoison, false, true);
-                attacker.attribute.dps += ret.realdmg;
+                HitIfAlive(targetlist[i]);
             }
         }
     }
 
+    /// <summary>
+    /// Hits every living target, wherever it stands.
+    /// </summary>
     public void Attack()
     {
         for (int i = 0; i < targetlist.Count; i++)
         {
-            if (targetlist[i].attribute.hp > 0 && targetlist[i].attribute.hp > 0)
-            {
-                losehpReturn ret = targetlist[i].LoseHp(att, UnityEngine.Random.Range(0, 100) < crital, critaldmgper, finaldmgper, hitfix, ispoison, false, true);
-                attacker.attribute.dps += ret.realdmg;
-            }
+            HitIfAlive(targetlist[i]);
         }
     }
 }
